The settings popup's open/close handling is fragile. A close tap during the opening animation cuts it off and starts the closing one. A Show that arrives while the popup is closing is undone when the still-running close deactivates the popup. If something else deactivates the popup in the middle of closing, the "animation playing" flag stays set for good, and the close button and background then ignore every later tap.

The popup should move cleanly between opening, open, closing and hidden. Early close taps should take effect once it has finished opening, and an external deactivation should leave it usable the next time it is shown.

Right now the popup tracks its transitions with a single bool, isAnimationPlaying. Handle_CloseSettings starts the Hide coroutine only while that bool is false. Hide sets it to true, plays PopUpBottomOut, waits one frame and then the clip length, clears the bool and deactivates the game object. Show only calls popUpAnimator.Play("PopUpBottomIn", -1, 0). It sets no flag and starts nothing. The popup therefore knows when it is closing, but not when it is opening. It also has no idea what happens to it from outside.

The worst hole comes from how Unity runs coroutines. They stop when their MonoBehaviour's game object is deactivated, and they never resume. Suppose something other than Hide itself turns the popup off while Hide is waiting out the clip, for example a scene change or the menu hiding its overlays. Then the line that resets isAnimationPlaying to false never runs. The next time the popup is shown, the bool is still true. Handle_CloseSettings then refuses every tap on closeSettings and on settingsBackground, and the user can't dismiss settings at all. Nothing in the class ever resets the flag except the tail of Hide.

The second issue is the opening animation. Because Show sets no state, a close tap that lands while PopUpBottomIn is still playing goes straight into Hide. Hide restarts the animator at the beginning of PopUpBottomOut with normalized time 0. The popup snaps from half-open into the start of the out animation, which looks like a glitch.

The third issue is a Show during closing. Hide's coroutine keeps running regardless of Show. If Show fires while it waits, the in animation plays, and then the old coroutine deactivates the popup anyway. Whether the menu can actually reach that timing is probably limited by the background button blocking raycasts, but the class shouldn't depend on that.

I want one explicit state instead of the bool. A private enum covers Hidden, Opening, Open and Closing. Next to it I keep the handle of whichever transition coroutine is running, and a bool for a close that was asked for during opening. I considered just adding a second bool for "opening". Two independent flags still leave the combinations undefined, though, such as opening and closing at once. And it still wouldn't give me a way to cancel the running coroutine from Show. Keeping the Coroutine handle lets Show and OnDisable stop exactly the transition in flight through a small StopTransition helper, rather than calling StopAllCoroutines, which would be broader than needed.

Show now stops any running transition and clears a pending close. It sets Opening, plays PopUpBottomIn as before, and starts a WaitForShow coroutine. That coroutine mirrors Hide: it waits one frame so the animator has entered the state, then waits the clip length, then moves to Open. If a close was requested meanwhile, it runs Hide at that point. Hide stays a private coroutine name, so nothing outside notices the change. Hide sets Closing at its start and Hidden before deactivating, and it clears the transition handle.

Handle_CloseSettings becomes a switch on the state. Open starts Hide. Opening only records the request. Closing and Hidden ignore the tap, which keeps the current rule that repeated taps during the out animation are dropped.

OnDisable does the reset that is missing today. It stops the transition, forgets a pending close and sets Hidden. OnEnable then treats a Hidden popup that becomes active as Open. That matters because the popup may be active without Show ever being called, for instance when it starts active in the scene or when a caller activates it and never plays the in animation. The current code lets close work in that case, and it must keep working. The usual order is probably that the menu activates the object and then calls settings.Show(). OnEnable runs first and sets Open, then Show moves the state to Opening. That is the intended result. When Hide itself deactivates the popup, OnDisable finds the handle already null and only reasserts Hidden, which is harmless.

One edge case is Show on an inactive popup. StartCoroutine on an inactive object logs an error, and today Show on an inactive object merely plays the animator. So Show starts WaitForShow only when isActiveAndEnabled is true. Otherwise it sets Open directly, and a later activation keeps that state because OnEnable only changes Hidden. A second edge case is Show while already open or opening. The in animation replays from the start as it does today, and the state goes back to Opening, so close taps in that window wait for it to finish. A pending close followed by a fresh Show is deliberately discarded, because the new Show expresses the newer intent.

Here is a concrete example. Say PopUpBottomIn lasts 0.4 seconds and the user taps the background 0.1 seconds after Show. Today isAnimationPlaying is false, so Hide starts immediately. The out clip restarts at time 0 and the popup jumps. With the new state machine the tap lands in Opening and only sets the pending flag. About 0.3 seconds later, plus the one frame, WaitForShow moves to Open and starts Hide, so the popup finishes opening before it slides out.

A second example is an external SetActive(false) halfway through a 0.4 second PopUpBottomOut. Today isAnimationPlaying stays true, and after the next Show both closeSettings and settingsBackground do nothing. With the change, OnDisable sets Hidden and OnEnable turns that into Open. The following Show sets Opening, and once the in animation ends a tap closes the popup normally.

The header comment mentions isAnimationPlaying and describes Show as only playing the in animation, so it becomes false and has to be rewritten to describe the states and the rules above. The Hide comment about waiting one frame stays true, and WaitForShow gets a comment pointing out that it uses the same reasoning. Start, the GDPR check and the vibration handling are unrelated and stay as they are. The public surface stays the same: Show, Start and the serialized button, sprite and animator fields. The GameScene code that adds the component and the MenuScreen call to settings.Show() keep compiling and behave the same in the common case.

A play-mode test should pin down four things. A close during the in animation is deferred, not dropped, and ends with the object inactive. A second close during Closing is ignored. Deactivating the object mid-Hide and then reactivating and showing it leaves the close button working. A Show issued while Closing keeps the popup active after the out clip's length has passed.

@@ -1,9 +1,11 @@
 /*
  * Settings popup. Start wires the buttons, hides the vibration toggle on devices that lack
  * vibration, syncs its icon, and shows the GDPR button only when the GDPR service exists and
- * reports compliance. Show plays the in animation. The close button and the background both run
- * Hide, which plays the out animation, waits for its length and deactivates the popup.
- * isAnimationPlaying drops repeated close taps meanwhile.
+ * reports compliance. Show plays the in animation and the popup counts as open once its length
+ * has passed. The close button and the background both run Hide, which plays the out animation,
+ * waits for its length and deactivates the popup. A close tap during the in animation is kept and
+ * runs when it ends, close taps during the out animation are dropped, a Show during the out
+ * animation cancels it, and a popup deactivated from outside is reset so it can close again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,39 @@
 
     public Animator popUpAnimator;
 
-    private bool isAnimationPlaying;
+    private enum PopUpState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PopUpState state = PopUpState.Hidden;
+
+    // The running in or out transition, so Show and OnDisable can cancel it.
+    private Coroutine transition;
+
+    // Set when a close is asked for while the in animation is still playing.
+    private bool closeRequested;
+
+    private void OnEnable()
+    {
+        // A popup that becomes active without Show, or before Show is called, can be closed.
+        if (state == PopUpState.Hidden)
+        {
+            state = PopUpState.Open;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled. Resetting here keeps a popup
+        // deactivated in the middle of a transition from staying stuck in that transition.
+        StopTransition();
+        closeRequested = false;
+        state = PopUpState.Hidden;
+    }
 
     public void Start()
     {
@@ -52,14 +86,33 @@
 
     public void Show()
     {
+        // A Show during the out animation cancels it, so Hide can no longer deactivate the popup
+        // right after it reappears.
+        StopTransition();
+        closeRequested = false;
+        state = PopUpState.Opening;
         popUpAnimator.Play("PopUpBottomIn", -1, 0);
+        if (isActiveAndEnabled)
+        {
+            transition = StartCoroutine(WaitForShow());
+        }
+        else
+        {
+            state = PopUpState.Open;
+        }
     }
 
     private void Handle_CloseSettings()
     {
-        if (!isAnimationPlaying)
-        {
-            StartCoroutine(Hide());
+        switch (state)
+        {
+            case PopUpState.Open:
+                transition = StartCoroutine(Hide());
+                break;
+            case PopUpState.Opening:
+                // The close is remembered and runs once the in animation has finished.
+                closeRequested = true;
+                break;
         }
     }
 
@@ -111,12 +164,37 @@
 
     private IEnumerator Hide()
     {
-        isAnimationPlaying = true;
+        state = PopUpState.Closing;
         popUpAnimator.Play("PopUpBottomOut", -1, 0);
         // Waiting one frame lets the animator enter PopUpBottomOut before its clip length is read.
         yield return wfef;
         yield return new WaitForSeconds(popUpAnimator.GetCurrentAnimatorStateInfo(0).length);
-        isAnimationPlaying = false;
+        transition = null;
+        state = PopUpState.Hidden;
         this.gameObject.SetActive(false);
     }
+
+    private IEnumerator WaitForShow()
+    {
+        // As in Hide, one frame passes so the animator has entered PopUpBottomIn before its clip
+        // length is read.
+        yield return wfef;
+        yield return new WaitForSeconds(popUpAnimator.GetCurrentAnimatorStateInfo(0).length);
+        transition = null;
+        state = PopUpState.Open;
+        if (closeRequested)
+        {
+            closeRequested = false;
+            transition = StartCoroutine(Hide());
+        }
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
 }
